The test starter can only launch the program as a brand-new install: every start picks a new, empty PlayerPrefs file. Nothing can check what a returning player sees, such as settings, achievements or rewards that the game saved on an earlier launch and should load on the next one. Tests need a way to start the program again, to the menu or into a level, on the data the previous start left behind. Everything else should be reset as a new process would hold it. The existing new-install starts must behave exactly as they do now.

Today `Fresh` does two jobs in one body. It points `PLAYERPREFS_FILE` at a new temporary file from `Path.GetTempFileName()`. Then it resets the host and puts the game's statics back: the shop flag, the billing manager's events, the ad and analytics stand-ins, `GameSettings.Load()`, `Achievements.Load()`, the licence plate lists, the pending menu rewards, the `MorePacks` switches and the current scenario, and finally it registers the scenes. `Menu` calls `Fresh` and then starts and steps the host. `Level` calls `Menu` and then drives the loading scene until `Application.loadedLevelName` is "Level", allowing at most 600 frames. The class summary says this outright: each start is a new install on a fresh PlayerPrefs file.

The new file is the only thing that makes a start a new install. The rest of the reset is what any new process would hold, whether or not the player had played before. So the missing case, a second launch on the same saved data, is the same reset with the file name kept instead of replaced. There is no way to ask for that today. A test can call `Fresh` and `Menu`, but both throw away whatever the game wrote.

I will split `Fresh` into a private launcher that takes the prefs file path and does the whole existing reset. `Fresh` then becomes a one-line call with `Path.GetTempFileName()`, so its behaviour stays exactly as now. A new public `Again` calls the launcher with the current value of `PLAYERPREFS_FILE` from `Environment.GetEnvironmentVariable`. Tests must call it by name, so the name is chosen to read naturally next to `Fresh`: `Play.Fresh()` for a new install, `Play.Again()` for a returning player.

The code suggests another route: a boolean parameter on `Fresh`, `Menu` and `Level`. An optional parameter would keep existing calls compiling. But a call like `Play.Level(scenario, false)` says nothing about what false means. Pairs of named starts, `MenuAgain` and `LevelAgain` beside `Menu` and `Level`, read better in a test. They also leave the existing signatures untouched, which matters because many test classes already call `Play.Menu()`, `Play.Fresh()` and `Play.Level(...)`. To keep the pairs from copying code, the host start and step go into a small private `Open`, and the loading-scene loop goes into a private `Enter` that takes the scenario. `Menu` and `Level` call these with the same steps in the same order, so they do exactly what they do now.

Reusing the path has a catch. What the game wrote during the last start may only be in memory, much as a real PlayerPrefs writes to disk on quit. `Again` therefore calls `PlayerPrefs.Save()` before it resets anything, which is what a clean quit of the first launch would do. I expect `Host.Reset()` then reads the file named by the environment variable again, as it must already do for the new temp file on each `Fresh`. If it only reads that variable once, `Fresh` would not work either, so that part is probably sound. Whether the PlayerPrefs stand-in needs `Save` to reach the disk still has to be checked against it, but calling it costs nothing when it does not.

Some resets need a second look, because on a second launch they clear in-memory state the game should rebuild from saved data. `LicensePlatesManager.NewLicensePlates.Clear()`, `currentPlate = null`, the zeroed `pendingCashReward` and `pendingHealthReward`, and the `MorePacks` switches are all statics. A new process starts them at their defaults and then lets the game fill them from prefs or the server. Clearing them on `Again` is the faithful picture of a relaunch, not a loss. `GameSettings.Load()` and `Achievements.Load()` are the calls that now do real work. After `Fresh` they read an empty file. After `Again` they read what the previous start saved.

Edge cases. `Again` called before any `Fresh` still works: the static constructor already sets `PLAYERPREFS_FILE` to a temp file of its own, so `Again` launches on that file, which may be empty. `Again` called twice in a row launches a third time on the same file, as a player opening the game three times would. A `Fresh` after an `Again` starts over on a new empty file, so tests that mix both still get the isolation they have today.

An example shows the difference. A test calls `Play.Menu()`, the game saves a setting during the run, and the test then calls `Play.Menu()` again. Under the present lines the second call sets `PLAYERPREFS_FILE` to a new temp path, `GameSettings.Load()` reads nothing, and the setting is back at its default. Under the new lines `Play.MenuAgain()` saves, keeps the same path, and `GameSettings.Load()` returns the value the first run stored. The first run's `Play.Menu()` behaves exactly as before in both cases.

A second example uses a level. Under the present lines `Play.Level(Level.ScenarioType.GoldRun)` always starts a new install, runs the menu, sets the scenario, calls `Application.LoadLevel(1)` and steps up to 600 frames before asserting the level name. Under the new lines that call does the same through `Menu` and `Enter`. `Play.LevelAgain(Level.ScenarioType.GoldRun)` takes the same path from a menu started on the kept file, with the same 600-frame bound and the same assertion.

The class summary comment becomes false once there is a second kind of start. I will reword it so it says that each start resets the engine, the statics and the stand-ins. Each start is then either a new install on a fresh PlayerPrefs file or a return on the file of the last start. `Fresh` and `Again` each get a short summary of their own, in the same style as the comments on `Menu` and `Level`.

A test should pin down the point of the feature. It runs a start with `Play.Menu()`, lets the game store something through `GameSettings` or `Achievements`, and checks that `Play.MenuAgain()` sees it while `Play.Fresh()` followed by a new menu does not. A second case should check that the per-process statics, such as `MainMenuControler.pendingCashReward`, come back to zero after `Again`.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program as example/ does, each time as a new install on a fresh PlayerPrefs file:
+/// Starts the program as example/ does, either as a new install on a fresh PlayerPrefs file
+/// or as a returning player on the PlayerPrefs file of the last start:
 /// the engine, the game's static state and the stand-ins' records are put back first.
 /// </summary>
 public static class Play
@@ -23,9 +24,26 @@
         RuntimeHelpers.RunClassConstructor(typeof(Achievements).TypeHandle);
     }
 
+    /// <summary>A start as a new install: on a fresh, empty PlayerPrefs file.</summary>
     public static void Fresh()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+        Launch(Path.GetTempFileName());
+    }
+
+    /// <summary>
+    /// A start as a returning player: on the PlayerPrefs file of the last start, with what the game saved there.
+    /// The rest is put back as for a new install.
+    /// </summary>
+    public static void Again()
+    {
+        // As on a quit of the last start: what the game wrote reaches the file before the next start reads it.
+        PlayerPrefs.Save();
+        Launch(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+    }
+
+    static void Launch(string prefs)
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Host.Reset();
         // One process stands for many starts of the program: what a new process would hold.
         Forget(typeof(ShopController), "objectCreated", false);
@@ -48,6 +66,18 @@
     public static void Menu()
     {
         Fresh();
+        Open();
+    }
+
+    /// <summary>The menu scene, started again on what the last start saved.</summary>
+    public static void MenuAgain()
+    {
+        Again();
+        Open();
+    }
+
+    static void Open()
+    {
         Host.Start();
         Host.Step();
     }
@@ -56,6 +86,18 @@
     public static void Level(global::Level.ScenarioType scenario)
     {
         Menu();
+        Enter(scenario);
+    }
+
+    /// <summary>The level of a scenario, loaded from a menu started again on what the last start saved.</summary>
+    public static void LevelAgain(global::Level.ScenarioType scenario)
+    {
+        MenuAgain();
+        Enter(scenario);
+    }
+
+    static void Enter(global::Level.ScenarioType scenario)
+    {
         LevelsManager.currentLevel.scenario = scenario;
         Application.LoadLevel(1);
         for (int i = 0; i < 600 && Application.loadedLevelName != "Level"; i++)
